JSON input that carries an explicit null (or an empty string) for one of the measured values, for example "vaha": null, makes deserialization throw, so one measurement that was not taken costs the reader every other value sent with it. A null or empty measurement should be read as 0, the value a measurement already has when its key is absent. This should hold for height, weight, waist and both pressures alike. Valid numbers must read as before, malformed ones must still be rejected, and the JSON and XML we write must not change.

The five measured values are plain Int32 auto-properties, each carrying a JsonProperty attribute, so Json.NET binds the JSON value straight onto a type that cannot hold null. When the input contains a null for one of them, the serializer has nothing to convert it to and raises a JsonSerializationException. The type of the property is the whole cause.

The consequence is larger than one field. With default settings the exception ends the read, so a body with a good blood pressure and a null weight yields nothing at all. DTO_SZZ_ZZ_Zaznam exposes this class through its Prevence property, so a null in a single measurement probably takes the surrounding record down with it whenever that record is read from JSON.

An absent key is already harmless: the setter is never called and the integer keeps its initial 0. So the class already represents "no value" as 0, and an explicit null means the same thing to a sender that always writes every key. I want the two spellings to end in the same state rather than have one succeed and the other throw.

Take {"vyska":180,"vaha":null,"obvodPasu":95}. Under the present attributes Vyska can be set to 180, then the null reaches Vaha and the read fails, so the caller gets no object. With a nullable property bound to the "vaha" name, the null is accepted, its setter stores 0 in Vaha, and reading goes on to put 95 in ObvodPasu. The two pressures are absent and stay 0.

The shortest remedy would be NullValueHandling.Ignore on each JsonProperty. It stops the exception, but it does so by skipping the assignment. On a fresh object that gives 0; on an object being populated a second time it leaves the earlier reading in place. If Vaha is 82 and the new input says null, keeping 82 presents an old weight as current. I prefer that null actually stores 0.

Making the public integers nullable would be the most literal model, but it changes the type that other code compiles against, and it would let null flow back out into JSON. A custom converter is the other candidate. It receives the raw token instead of going through Json.NET's integer read, so I would have to reproduce how numeric strings, fractions and overflow are treated. A fraction such as 82.5 is rejected today, and a careless converter could quietly round it.

The class already has a pattern that fits: the integer is the storage, and a companion property without storage represents it in one format. XML has a string companion, so JSON can have an Int32? companion. Its getter returns the integer and its setter stores value ?? 0. Json.NET reads Int32? with the same integer reading it uses for Int32, so 180 and "180" still give 180 and 82.5 is still refused. That same integer reading turns an empty string into null, which then also lands as 0.

I make the companions private. Json.NET uses a non-public property when it carries JsonProperty, while XmlSerializer only looks at public members, so the XML gains no element. It also keeps five names out of the public surface that nobody should be calling. Callers go on using Vyska, Vaha and the rest as Int32.

The integers then need JsonIgnore, because two active members with one JSON name are an error. I keep their JsonProperty names as well, which looks redundant but is not. Json.NET prefers an exact key match and falls back to a case-insensitive one. If an ignored Vyska were known under its own C# name, an input key "Vyska", which binds today through that fallback, would match the ignored member exactly and be dropped. When both share "vyska", the ignored entry gives way to the active one and the fallback still finds it. This deserves a comment so that nobody tidies it away.

There is a second quiet difference between Int32 and Int32?: the default. A serializer configured with DefaultValueHandling.Ignore omits an Int32 of 0, but for a nullable the implied default is null, so 0 would start to appear. DefaultValue( 0 ) on each companion restores the present behaviour. The attribute comes from the same namespace as Browsable, which the class already uses, so no import is needed. Under default settings it has no effect, and zeros are written as they are now.

Output stays as it is for the usual case too. The getter never returns null, so an object with Vyska 180 and Vaha 0 writes 180 and 0 under the same camel-case names. Each companion sits directly after its integer, so the values should keep their relative sequence in the text, although no JSON reader ought to depend on that. The integers keep XmlIgnore, and the string properties that carry the XML keep their own attributes.

Two comments become false and have to follow. The opening one says JSON reads and writes the Int32 properties directly, and the summary on Vyska says JsonProperty sets its JSON name. Both should describe the new arrangement, and the summary is the right place to explain why the ignored integer still has a name. I would explain the pattern once at Vyska and leave the other four without repetition, as they are now.

Tests should read a null for each of the five keys in turn and check that it gives 0 while its neighbours keep their values. Further cases worth pinning are an empty string giving 0, a null overwriting an existing 82 during population, the key "Vyska" still binding, 82.5 still failing, and zeros being omitted under DefaultValueHandling.Ignore. A last check should compare the XML for a filled object with the expected five elements, to prove that the private companions never leak into it.

@@ -1,9 +1,10 @@
 /*
  * Holds five measured values (Vyska, Vaha, ObvodPasu, TlakSystolicky, TlakDiastolicky) as
- * non-nullable integers and serializes each one twice. JSON reads and writes the Int32 properties
- * directly under camel-case names. XML reads and writes only the paired string properties, under
- * lowercase element names. Each string property has no storage of its own: it formats or parses
- * the integer beside it, so both forms of a value stay in step.
+ * non-nullable integers and serializes each one twice. JSON reads and writes private nullable
+ * properties under camel-case names, so a null in the input becomes 0 instead of failing the whole
+ * object. XML reads and writes only the paired string properties, under lowercase element names.
+ * Neither kind of property has storage of its own: each one converts to and from the integer
+ * beside it, so all forms of a value stay in step.
  */
 namespace valvivex.bradelix.SZZ
 {
@@ -20,11 +21,32 @@
     {
         /// <summary>
         /// XmlIgnore keeps the integer out of XML, so there the value appears once, through
-        /// VyskaAsString. JsonProperty sets its JSON name.
+        /// VyskaAsString. JsonIgnore leaves the JSON form to VyskaAsJson. The ignored integer still
+        /// carries the same JSON name, because otherwise an input key spelled "Vyska" would match
+        /// it exactly and be dropped.
         /// </summary>
         [ XmlIgnore ]
+        [ JsonIgnore ]
         [ JsonProperty( "vyska" ) ]
         public Int32 Vyska { get; set; }
+
+        /// <summary>
+        /// JSON form of Vyska. It is nullable only so that a null can be read, which stores 0.
+        /// DefaultValue keeps 0, not null, as the default that serializer settings may omit.
+        /// </summary>
+        [ DefaultValue( 0 ) ]
+        [ JsonProperty( "vyska" ) ]
+        private Int32? VyskaAsJson
+        {
+            get
+            {
+                return Vyska;
+            }
+            set
+            {
+                Vyska = value ?? 0;
+            }
+        }
 
         /// <summary>
         /// Hidden from property grids and IntelliSense because it exists only as the XML form of
@@ -50,9 +72,24 @@
 
 
         [ XmlIgnore ]
+        [ JsonIgnore ]
         [ JsonProperty( "vaha" ) ]
         public Int32 Vaha { get; set; }
 
+        [ DefaultValue( 0 ) ]
+        [ JsonProperty( "vaha" ) ]
+        private Int32? VahaAsJson
+        {
+            get
+            {
+                return Vaha;
+            }
+            set
+            {
+                Vaha = value ?? 0;
+            }
+        }
+
         [ Browsable( false ), EditorBrowsable( EditorBrowsableState.Never ) ]
         [ XmlElement( ElementName = "vaha" ) ]
         [ JsonIgnore ]
@@ -72,9 +109,24 @@
 
 
         [ XmlIgnore ]
+        [ JsonIgnore ]
         [ JsonProperty( "obvodPasu" ) ]
         public Int32 ObvodPasu { get; set; }
 
+        [ DefaultValue( 0 ) ]
+        [ JsonProperty( "obvodPasu" ) ]
+        private Int32? ObvodPasuAsJson
+        {
+            get
+            {
+                return ObvodPasu;
+            }
+            set
+            {
+                ObvodPasu = value ?? 0;
+            }
+        }
+
         [ Browsable( false ), EditorBrowsable( EditorBrowsableState.Never ) ]
         [ XmlElement( ElementName = "obvodpasu" ) ]
         [ JsonIgnore ]
@@ -92,9 +144,24 @@
         #region [ Serialization - Tlak ]
 
         [ XmlIgnore ]
+        [ JsonIgnore ]
         [ JsonProperty( "tlakSystolicky" ) ]
         public Int32 TlakSystolicky { get; set; }
 
+        [ DefaultValue( 0 ) ]
+        [ JsonProperty( "tlakSystolicky" ) ]
+        private Int32? TlakSystolickyAsJson
+        {
+            get
+            {
+                return TlakSystolicky;
+            }
+            set
+            {
+                TlakSystolicky = value ?? 0;
+            }
+        }
+
         [ Browsable( false ), EditorBrowsable( EditorBrowsableState.Never ) ]
         [ XmlElement( ElementName = "tlaksystolicky" ) ]
         [ JsonIgnore ]
@@ -112,8 +179,23 @@
 
 
         [ XmlIgnore ]
+        [ JsonIgnore ]
         [ JsonProperty( "tlakDiastolicky" ) ]
         public Int32 TlakDiastolicky { get; set; }
+
+        [ DefaultValue( 0 ) ]
+        [ JsonProperty( "tlakDiastolicky" ) ]
+        private Int32? TlakDiastolickyAsJson
+        {
+            get
+            {
+                return TlakDiastolicky;
+            }
+            set
+            {
+                TlakDiastolicky = value ?? 0;
+            }
+        }
 
         [ Browsable( false ), EditorBrowsable( EditorBrowsableState.Never ) ]
         [ XmlElement( ElementName = "tlakdiastolicky" ) ]
